The header always shows its back arrow and always navigates back from a logo click whenever the host page's back stack is non-empty. Some pages need to stop that, for example a page that handles back itself or must not be left by a stray tap. Pages need a switch that hides the arrow and makes the logo click do nothing. The current behaviour stays the default.

Right now the back affordance depends only on the host page. ShowOrHideBackButton runs on every arrange pass with bCheckFrame true. It shows pathBack when this.Page() returns a page and that page's NavigationService.CanGoBack is true. btnLogo_Click does the same check and calls GoBack. No page has a way to say it wants the logo to stay a plain logo. Arrow visibility is recomputed on every arrange, so a page cannot just collapse pathBack from outside either. The next ArrangeOverride would make it visible again.

The fix I want is a public boolean property, AllowBackNavigation, that defaults to true so every existing use of the header behaves as it does today. When it is false, ShowOrHideBackButton treats the page as absent for the purpose of showing the arrow, and btnLogo_Click returns before touching the navigation service. I considered only hiding the arrow and leaving the click alone. That would leave an invisible way back that the user cannot see, so both paths have to honour the same flag. I also considered adding another parameter to ShowOrHideBackButton. It is called from ArrangeOverride with a fixed argument, though, so the setting has to live on the control anyway, and a backing field read in both places is simpler.

The setter only acts when the value changes. It then calls InvalidateArrange, which brings ArrangeOverride back and with it ShowOrHideBackButton. Without that call, flipping the flag after the control is laid out would leave the arrow in its old state until something else triggered a layout pass. The bCheckFrame false branch is kept and is gated by the flag as well, because a disallowed header should never show the arrow, whatever the caller asks. The doc comment on ShowOrHideBackButton has to mention the new condition so it stays accurate. The catch in btnLogo_Click and its comment about a missing host page stay true, because the early return happens before the try.

For example, take a page whose back stack holds one entry. Today the arrow is Visible after arrange, and a logo click calls GoBack. With AllowBackNavigation left at true, nothing changes. With it set to false, ShowOrHideBackButton computes bShow false and sets pathBack to Collapsed, and the click returns immediately, so the page stays put. A page with an empty back stack gets Collapsed in every case, as before.

A test should pin down three things. First, the default is true and the visibility matches today's rule. Second, setting false collapses the arrow on the next arrange, even with CanGoBack true, and the click does not navigate. Third, setting it back to true makes the arrow reappear without any other layout trigger. Orientation handling in SetOrientation is unaffected. It still sets pathBack's width, margin and grid cells, and only its visibility is governed here.

@@ -29,14 +29,31 @@
 		}
 
 		/// <summary>
-		/// With no host page the arrow is hidden; with bCheckFrame false any page shows it; with
-		/// true the page's back stack must also be non-empty.
+		/// When false, the back arrow stays collapsed and a click on the logo does not navigate
+		/// back, whatever the page's back stack holds. Defaults to true.
+		/// </summary>
+		public bool AllowBackNavigation {
+			get { return (m_bAllowBackNavigation); }
+			set {
+				if (m_bAllowBackNavigation != value) {
+					m_bAllowBackNavigation = value;
+					// Re-run the arrange pass so the arrow follows the new setting.
+					this.InvalidateArrange();
+				}
+			}
+		}
+		private bool m_bAllowBackNavigation = true;
+
+		/// <summary>
+		/// With no host page, or when AllowBackNavigation is false, the arrow is hidden; with
+		/// bCheckFrame false any page shows it; with true the page's back stack must also be
+		/// non-empty.
 		/// </summary>
 		private void ShowOrHideBackButton(bool bCheckFrame) {
 			bool bShow = false;
 			PhoneApplicationPage oPage = this.Page();
 
-			if (oPage != null) {
+			if ((oPage != null) && (m_bAllowBackNavigation == true)) {
 				if ((bCheckFrame == false) || ((bCheckFrame == true) && oPage.NavigationService.CanGoBack)) {
 					bShow = true;
 				}
@@ -152,6 +169,10 @@
 		}
 
 		private void btnLogo_Click(object sender, RoutedEventArgs e) {
+			// The page has disabled back navigation from the header.
+			if (m_bAllowBackNavigation == false) {
+				return;
+			}
 			// If there is no host page, the null dereference throws and the empty catch swallows
 			// it, so the click does nothing.
 			try {
